Members declared as a nullable enum cannot be read from JSON: a name comes back as plain text and a whole number as a raw number, neither being the enum value. Both should give the matching enum value. An unknown name should give null with a logged warning, since a nullable member can express "no value".

A non-empty string that no earlier branch claims ends in the last else, which returns str whatever the target type. A nullable enum lands there, so the caller gets text where it expects an enum value, and a setter for such a member probably rejects it. Numbers have a similar gap: a long whose target is not long goes into the conversion step, where a nullable target only gets the raw number and relies on a later conversion. That later step probably cannot turn a long into an enum, though this still has to be checked.

I give nullable enums their own branch just ahead of the catch-all string case, and a check just ahead of the numeric conversion. Widening the plain enum handling instead would mix two fallback rules. For a nullable target, null is the honest answer to an unknown name, whereas picking some declared member would invent data. The warning keeps the mismatch noticeable.

Take an enum Color with Red = 1 and Green = 2, read as Color?. Today "green" comes back as the string "green"; afterwards it gives Color.Green, because the parse ignores case. Today "purple" comes back as that string; afterwards it gives null and a warning. The long 2 today enters the conversion step as a raw 2; afterwards it gives Color.Green straight away. A returned boxed Color is fine for a Color? member, since a boxed nullable has that same form.

The numeric check asks for valueIsLong, so doubles and values that are not numbers keep the path they have now. A number with no matching member, such as 7, still gives a Color holding 7. Numeric text such as "2" also parses to Green. Empty strings are probably settled earlier, and I leave them alone. JsonUtility keeps one static instance of this strategy, so reads through it pick up the new behaviour. Tests should pin a name in mixed case, an unknown name, a long, and an int? member that still reads as before.

@@ -153,6 +153,20 @@
                             Debug.LogWarning(ex);
                         }
                         return obj;
+                    }
+                    else if (ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type).IsEnum)
+                    {
+                        try
+                        {
+                            return Enum.Parse(Nullable.GetUnderlyingType(type), str, true);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // A nullable enum can hold "no value", so an unknown name becomes null
+                            // rather than one of the declared members.
+                            Debug.LogWarning(ex);
+                            return null;
+                        }
                     }
                     else
                     {
@@ -253,9 +267,12 @@
                         // without conversion.
                         if ((valueIsLong && type == typeof(long)) || (valueIsDouble && type == typeof(double)))
                             return value;
+                        // A whole number read into a nullable enum is converted by underlying value.
+                        if (valueIsLong && ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type).IsEnum)
+                            return Enum.ToObject(Nullable.GetUnderlyingType(type), value);
                         // A long or double is converted with the invariant culture when the target
-                        // is IConvertible, so a long read into an int field becomes an int. A
-                        // nullable target gets the raw number here and is converted below.
+                        // is IConvertible, so a long read into an int field becomes an int. Any
+                        // other nullable target gets the raw number here and is converted below.
                         if ((valueIsDouble && type != typeof(double)) || (valueIsLong && type != typeof(long)))
                         {
                             // Convert.ChangeType rounds a double to the nearest integer with
